The audio format list can only be searched for one exact frequency, bit depth and channel combination. A capture dialog that lets the user pick frequency, then bit depth, then channels has to walk the whole list itself, collect and sort the values, and work out which are valid together. Selecting by value is also awkward. Setting the selection to a lookup that fails quietly replaces the current choice. The list should answer partial queries itself: which formats match whatever is known so far, and which distinct values are on offer. It should also support safe selection by value and direct access to the chosen format.

Today AudioFormats offers two kinds of access. IndexOf and Contains pass an exact triple of sample frequency, bits per sample and channels down to the underlying list's Find. Enumeration, Count and the indexer read the cached wrappers. Nothing in between answers a partial question, such as "which formats run at 44100 Hz" or "which bit depths exist at all". Those are exactly the questions a capture settings screen asks when it fills three dependent drop-downs.

Every caller that wants that today has to enumerate, read three properties per item, filter, remove duplicates and sort by hand. That code belongs next to the data, and it is the same for every consumer of the capture formats. The capture control builds one of these lists from its control's AudioCaptureFormats, so any UI over it pays that cost.

I want one basic operation that everything else rests on: a test of a single format against a partial specification. I put it on AudioFormat as Matches, with a value of zero or less meaning "any". Frequencies, depths and channel counts are always positive, so zero is free to use as a wildcard. It also lets a caller pass a plain default int without inventing a sentinel. Matches reads the wrapper's own SampleFrequency, BitsPerSample and Channels through this, because the parameters shadow the property names the way the file's existing Find signature already does.

On AudioFormats, FindAll returns the matching cached wrappers as an array, in list order. I return wrappers from _list rather than creating new ones. Callers then get the same objects that enumeration and the indexer hand out, and no extra COM item lookups are made. An array keeps the result read-only in spirit, matching IsReadOnly being true, and callers cannot mistake it for a live view.

For the drop-downs I add GetSampleFrequencies, GetBitsPerSample(frequency) and GetChannels(frequency, bits). Each returns the distinct values sorted ascending, restricted to formats that match what is already fixed. All three go through one private CollectValues that takes the partial specification plus a Converter<AudioFormat, int> selecting the field. The alternative was three nearly identical loops, or an integer "field code" switch. The delegate keeps the filtering and de-duplication in one place, and Converter lives in System, which the file already imports. Duplicates are checked with List.Contains. Format lists are short, so a linear check is fine, and it avoids pulling in another collection type.

Take a list holding (44100,16,2), (44100,16,1), (48000,16,2) and (22050,8,1). GetSampleFrequencies gives 22050, 44100, 48000. GetBitsPerSample(44100) gives just 16. GetChannels(44100, 16) gives 1, 2. FindAll(0, 16, 2) gives the 44100 and 48000 stereo formats in that order. Under the present lines, none of these exist. A caller would write four loops of its own to reach the same answers.

Selection by value gets a Select method. It calls IndexOf with the exact triple and, only if the index is not negative, assigns Selection and returns true. Otherwise it returns false and leaves the selection alone. The present way is writing Selection = IndexOf(...) directly. The underlying Find probably returns -1 on a miss, since Contains treats anything above -1 as found. So a miss would push -1 into the selection and probably clear a valid choice. With Select(48000, 24, 2) on the list above, the new method returns false and the previous selection stays. Select is deliberately exact: it goes through the underlying Find, and a zero there is passed through as a real value, not a wildcard. I will say so in its summary so nobody expects partial matching from it.

SelectedFormat wraps the existing this[Selection]. It inherits the indexer's behaviour: null when Selection is -1, and the list's exception if the underlying selection were ever beyond Count. ToString already does the same thing by hand. I leave ToString as it is, so its "(not set)" text and behaviour do not move.

All new queries call SynchInternalList before reading _list, just as Count and the enumerators do. That means they share the cache's known limitation: the rebuild happens only when the underlying count differs from the cached count. The header comment says enumeration, Count and the indexer read the cache. I extend that sentence so it also names the partial-match queries. Otherwise it would describe only part of the file's behaviour.

Edge cases. An empty list gives empty arrays from every query and false from any Select. A specification of all zeros makes FindAll return every cached wrapper. Negative arguments behave like zero by design, so GetBitsPerSample(-1) is the same as asking for all depths. Matches is public on AudioFormat, so callers can filter lists they already hold, but it changes nothing about Equals or GetHashCode.

Nothing existing changes signature or result. IndexOf, Contains, CopyTo, the indexer, Count, Selection and ToString keep their bodies. The new members are additive, so the capture control and anything else constructing these lists keep compiling and behaving the same. The target format code uses its own TargetAudioFormats type, which this does not touch.

A test should pin down a few things. Matches with each wildcard position. FindAll returning the same wrapper instances the indexer returns, in order. The three value getters returning sorted, duplicate-free arrays for a list that has repeats out of order. Select returning false and leaving Selection unchanged on a miss, and returning true and updating it on a hit. SelectedFormat returning null when nothing is selected.

@@ -3,7 +3,8 @@
  * caches one wrapper per underlying item and rebuilds that cache whenever the underlying count
  * differs from the cached count. Lookups by frequency, bit depth and channel count, and the
  * selection index, go straight to the underlying list. Enumeration, Count and the indexer read the
- * cache.
+ * cache, as do the partial-match queries that list matching formats and the distinct frequencies,
+ * bit depths and channel counts on offer.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,21 @@
          get { return _obj.Channels; }
       }
 
+      /// <summary>
+      /// Tests this format against a partial specification. A value of zero or less stands for
+      /// "any", so (44100,0,0) matches every 44100 Hz format whatever its depth and channels.
+      /// </summary>
+      public bool Matches(int SampleFrequency, int BitsPerSample, int Channels)
+      {
+         if (SampleFrequency > 0 && SampleFrequency != this.SampleFrequency)
+            return false;
+         if (BitsPerSample > 0 && BitsPerSample != this.BitsPerSample)
+            return false;
+         if (Channels > 0 && Channels != this.Channels)
+            return false;
+         return true;
+      }
+
    }
 
    public class AudioFormats : IEnumerable<AudioFormat>
@@ -111,6 +127,27 @@
          return _items.Find(SampleFrequency, BitsPerSample, Channels);
       }
 
+      /// <summary>
+      /// Collects the distinct values picked by selector from the cached formats that match the
+      /// partial specification, sorted ascending.
+      /// </summary>
+      private int[] CollectValues(int SampleFrequency, int BitsPerSample, int Channels, Converter<AudioFormat, int> selector)
+      {
+         SynchInternalList();
+
+         List<int> values = new List<int>();
+         foreach (AudioFormat format in _list)
+         {
+            if (!format.Matches(SampleFrequency, BitsPerSample, Channels))
+               continue;
+            int value = selector(format);
+            if (!values.Contains(value))
+               values.Add(value);
+         }
+         values.Sort();
+         return values.ToArray();
+      }
+
       public override string ToString()
       {
          if (Selection > -1)
@@ -146,6 +183,23 @@
       public int IndexOf(int SampleFrequency, int BitsPerSample, int Channels)
       {
          return Find(SampleFrequency, BitsPerSample, Channels);
+      }
+
+      /// <summary>
+      /// Returns the cached formats that match the partial specification, in list order. A value of
+      /// zero or less matches anything, so (0,16,2) returns every 16-bit stereo format.
+      /// </summary>
+      public AudioFormat[] FindAll(int SampleFrequency, int BitsPerSample, int Channels)
+      {
+         SynchInternalList();
+
+         List<AudioFormat> matches = new List<AudioFormat>();
+         foreach (AudioFormat format in _list)
+         {
+            if (format.Matches(SampleFrequency, BitsPerSample, Channels))
+               matches.Add(format);
+         }
+         return matches.ToArray();
       }
 
       public AudioFormat this[int index]
@@ -167,6 +221,20 @@
          return (IndexOf(item.SampleFrequency, item.BitsPerSample, item.Channels) > -1);
       }
 
+      /// <summary>
+      /// Selects the format with exactly these values; no wildcards apply here. Returns false and
+      /// leaves the current selection untouched when no such format is offered.
+      /// </summary>
+      public bool Select(int SampleFrequency, int BitsPerSample, int Channels)
+      {
+         int index = IndexOf(SampleFrequency, BitsPerSample, Channels);
+         if (index < 0)
+            return false;
+
+         Selection = index;
+         return true;
+      }
+
       public void CopyTo(AudioFormat[] array, int arrayIndex)
       {
          if (array == null)
@@ -213,5 +281,34 @@
             _items.Selection = value;
          }
       }
+
+      /// <summary>
+      /// The currently selected format, or null when nothing is selected.
+      /// </summary>
+      public AudioFormat SelectedFormat
+      {
+         get { return this[Selection]; }
+      }
+
+      public int[] GetSampleFrequencies()
+      {
+         return CollectValues(0, 0, 0, delegate(AudioFormat format) { return format.SampleFrequency; });
+      }
+
+      /// <summary>
+      /// Bit depths offered at the given frequency; zero or less means at any frequency.
+      /// </summary>
+      public int[] GetBitsPerSample(int SampleFrequency)
+      {
+         return CollectValues(SampleFrequency, 0, 0, delegate(AudioFormat format) { return format.BitsPerSample; });
+      }
+
+      /// <summary>
+      /// Channel counts offered at the given frequency and bit depth; zero or less means any.
+      /// </summary>
+      public int[] GetChannels(int SampleFrequency, int BitsPerSample)
+      {
+         return CollectValues(SampleFrequency, BitsPerSample, 0, delegate(AudioFormat format) { return format.Channels; });
+      }
    }
 }
